A document cannot say whether its text has changed since it was last loaded or saved, so a host cannot tell whether closing would lose work. The document should report this, and notify when the answer flips, only once per bracketed batch of changes. A successful load counts as unmodified. A save can optionally mark what it wrote as saved, without hiding edits made during writing; hosts that store the text themselves can do the same by change number, and an impossible number is rejected. Existing save calls leave the state alone. Any text change, including undo, counts.

The handler text_Changed is the one place here where the document learns of an edit, and all it does today is keep folding and markers in step with the text. It calls Replacing, then Replace on the marker group, then Replaced, and returns. Nothing remembers that an edit took place. Save writes Text.Contents to the writer and returns, and the private Load finishes by raising Loaded. Neither leaves any record of what the outside world now holds, so the question "is there anything to lose?" has no answer.

A host could subscribe to the text's change event and keep its own flag, but it then has to recognise loads, which also replace the text, and it has to clear the flag at the right moment around a save. The document already sits at all three points, so the state belongs here.

The obvious shape is a single boolean set on change and cleared on save. I reject it because of the save. If the contents are read, an edit lands while the writer is busy, and the flag is then cleared, that edit is silently treated as saved. Holding the lock over the whole write would avoid this, but it would block editing for as long as a slow stream takes.

So I count changes. Revision goes up with each change event, savedRevision holds the number of the last contents known to be stored, and IsModified is simply whether the two differ. Save takes the contents and the number together under one reader lock, writes with that lock released, and only then marks that number. An edit during the write has a higher number, so the document stays modified, which is the truth.

Here are concrete values. Take a fresh document, load "abc", and suppose the text raises one change event for it. Today the handler moves the markers and nothing else results. With the counter, revision becomes 1, the load marks 1, and IsModified is false. Typing one character makes revision 2 against a saved 1, so IsModified is true and ModifiedChanged fires once. A marking save then captures 2. If another character arrives during the write, revision is 3 when 2 is marked, IsModified stays true, and no second event fires because the reported answer has not flipped.

Two saves may overlap, or a load may happen while an old save is still writing. The late finisher then offers a number lower than the one already marked. MarkSaved ignores a number that is not above savedRevision, so a stale save cannot make a freshly loaded document look modified. A negative number, or one beyond the current revision, cannot have come from this document and gets an ArgumentOutOfRangeException. The number is public because a host may write to a temporary file and move it into place, and it knows the result is safe only after that last step.

I leave the one-argument Save as a plain copy rather than having it mark the document. It takes any TextWriter, so a caller may equally be making an export or a string copy. There is also a locking reason: marking needs the writer lock, and a caller that already holds a reader lock would be asking for an upgrade, which this lock type may not allow; that still has to be checked. The new overload takes a flag, much as Load does with recordUndoRedoChange, and its remarks warn about the reader lock. The null check moves into that overload with the same parameter name, so a null writer still gives the same exception.

For loads I treat every successful one as clean, whether or not it is recorded for undo. What the document holds at that point is exactly what the caller handed in. The mark goes just before FireLoaded, so a Loaded handler already sees an unmodified document, and if such a handler edits the text, that edit rightly counts. If a step throws before the mark, whatever changes were counted remain counted.

Notification needs care around massive changes. A load of an unmodified document goes to modified when the text is replaced and back again at the mark, and a listener would see a pointless flicker. The existing bracket fits: ReportModified does nothing while massiveChangesCounter is non-zero, and EndMassiveChanges calls it after sending its End notification. It compares the current answer with reportedModified, the last one announced, so a batch yields at most one event and a load of a clean document yields none. IsModified itself stays live inside the bracket; only the event waits. The controller and the line folding strategy already use this bracket, so they benefit without being touched.

Within the handler I count the change first and report last. If a marker or folding step throws, the text has still changed, and the count must not miss it. Reporting after Replaced means that a ModifiedChanged listener finds markers and folds already moved. Both steps take the writer lock. Load already nests BeginMassiveChanges inside its own writer lock, so taking that lock again on the same thread is established practice here.

ReportModified stores the new answer before it raises the event. A listener that responds by marking the document saved therefore re-enters with consistent state and gets the second flip reported properly. Like the other notifications, the event runs under the writer lock, and its documentation says so, because a listener that waits on another thread there could block it.

One limit I accept is undo. Undoing back to the saved text reaches the document as ordinary change events, so the revision keeps rising and the document still counts as modified. Recognising the saved text would mean comparing whole contents on every edit or tying the state to a position in the undo history, whose interface I would need to check first. Erring towards modified costs at most an unneeded prompt, while erring the other way loses work.

A text handed to the constructor already carries contents, and the document cannot know where they came from. Both counters start at zero, so it begins unmodified, and I note that beside the assignment since it is a decision rather than an accident.

Tests should pin down the transitions: a new document is clean; one edit makes it modified with one event; a marking save clears it, while the plain save does not; and a writer that edits the document during Write leaves it modified. Others should cover several edits inside nested brackets giving one event at the outermost end, a load of a clean document giving none, a Loaded handler seeing IsModified false, an older number being ignored after a newer mark, and a number one above Revision being refused. An undo after a save should assert modified, so that the accepted limit is visible.

@@ -38,6 +38,8 @@
 			if ( text == null ) throw new ArgumentNullException( "text" );
 			if ( undoRedoBufferCreator == null ) throw new ArgumentNullException( "undoRedoBufferCreator" );
 
+			// The text counts as saved in the state it is handed over; only later changes make
+			// the document modified.
 			this.text = text;
 			// The marker group must exist before the marker set and folding manager, which both
 			// take it.
@@ -54,11 +56,18 @@
 
 		void text_Changed( object sender, TextReplaceEventArgs e )
 		{
+			// Counted first: the text has changed even if one of the steps below throws.
+			using ( SyncLock.AcquireWriter() )
+				++revision;
+
 			// Folding takes a stamp before markers move and gets it back afterwards; this order
 			// must be kept, since the folding manager works from marker positions.
 			object stampFolding = foldingManager.Replacing( e.Start, e.End, e.NewEnd );
 			markerGroup.Replace( e.Start, e.End, e.NewEnd );
 			foldingManager.Replaced( e.Start, e.End, e.NewEnd, stampFolding );
+
+			// Reported last, so that handlers find markers and folds already moved.
+			ReportModified();
 		}
 
 
@@ -114,6 +123,66 @@
 		/// </summary>
 		public IDocumentCoordinatesTranslator CoordinatesTranslator { get { return foldingManager; } }
 
+		/// <summary>
+		/// The number of changes made to the text since the document was created. It only grows;
+		/// undoing a change counts as another change.
+		/// </summary>
+		/// <remarks>To store the text without <see cref="Save(System.IO.TextWriter, bool)"/>, read
+		/// this number and the contents under one reader lock and pass the number to
+		/// <see cref="MarkSaved(long)"/> once the contents are stored.</remarks>
+		public long Revision
+		{
+			get
+			{
+				using ( SyncLock.AcquireReader() )
+					return revision;
+			}
+		}
+
+		/// <summary>
+		/// Whether the text has changed since it was last loaded or marked as saved.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				using ( SyncLock.AcquireReader() )
+					return revision != savedRevision;
+			}
+		}
+
+		/// <summary>
+		/// Marks the current text as saved.
+		/// </summary>
+		public void MarkSaved()
+		{
+			using ( SyncLock.AcquireWriter() )
+				MarkSaved( revision );
+		}
+
+		/// <summary>
+		/// Marks the text as it was at the given <see cref="Revision"/> as saved. The document
+		/// stays modified if the text has changed since then.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> is thrown, if <b>contentsRevision</b> is negative
+		/// or greater than <see cref="Revision"/>.</exception>
+		public void MarkSaved( long contentsRevision )
+		{
+			using ( SyncLock.AcquireWriter() )
+			{
+				if ( contentsRevision < 0 || contentsRevision > revision )
+					throw new ArgumentOutOfRangeException( "contentsRevision" );
+
+				// A slow save may finish after a newer save or a load; its older number must not
+				// replace the newer one.
+				if ( contentsRevision > savedRevision )
+				{
+					savedRevision = contentsRevision;
+					ReportModified();
+				}
+			}
+		}
+
 
 		/// <exception cref="ArgumentNullException"> is thrown, if <b>contents</b> is <b>null</b>. </exception>
 		public void Load( string contents )
@@ -128,6 +197,8 @@
 		}
 
 		/// <exception cref="ArgumentNullException"> is thrown, if <b>contents</b> is <b>null</b>. </exception>
+		/// <remarks>The document is unmodified after a successful load, whether or not the load is
+		/// recorded. Undoing a recorded load makes it modified.</remarks>
 		public void Load( string contents, bool recordUndoRedoChange )
 		{
 			Load( contents, undoRedoBuffer, recordUndoRedoChange );
@@ -161,11 +232,38 @@
 		}
 
 		/// <exception cref="ArgumentNullException"> is thrown, if <b>contentsWriter</b> is <b>null</b>. </exception>
+		/// <remarks>Writes a plain copy; <see cref="IsModified"/> is not affected.</remarks>
 		public void Save( System.IO.TextWriter contentsWriter )
 		{
+			Save( contentsWriter, false );
+		}
+
+		/// <summary>
+		/// Writes the contents and, if <b>markSaved</b> is <b>true</b>, marks the written text as
+		/// saved. Changes made while the contents are being written keep the document modified.
+		/// </summary>
+		/// <remarks>Marking takes the writer lock, so the caller should not hold a reader lock
+		/// when <b>markSaved</b> is <b>true</b>.</remarks>
+		/// <exception cref="ArgumentNullException"> is thrown, if <b>contentsWriter</b> is <b>null</b>. </exception>
+		public void Save( System.IO.TextWriter contentsWriter, bool markSaved )
+		{
 			if ( contentsWriter == null ) throw new ArgumentNullException( "contentsWriter" );
 
-			contentsWriter.Write( Text.Contents );
+			string contents;
+			long contentsRevision;
+			// Contents and number are taken together, so the number describes exactly the text
+			// that is written.
+			using ( SyncLock.AcquireReader() )
+			{
+				contents = text.Contents;
+				contentsRevision = revision;
+			}
+
+			// Written outside the lock, since the writer may be slow. If it throws, nothing is
+			// marked.
+			contentsWriter.Write( contents );
+
+			if ( markSaved ) MarkSaved( contentsRevision );
 		}
 
 		/// <returns>The number of virtual spaces placed, after line clipping has been applied.
@@ -341,6 +439,8 @@
 		}
 
 		/// <exception cref="System.InvalidOperationException"> is thrown, if the maximum number of calls to this method is exceeded.</exception>
+		/// <remarks><see cref="ModifiedChanged"/> is held back until the outermost
+		/// <see cref="EndMassiveChanges"/>.</remarks>
 		public void BeginMassiveChanges()
 		{
 			using ( SyncLock.AcquireWriter() )
@@ -366,6 +466,8 @@
 
 				--massiveChangesCounter;
 				FireMassiveChangesNotification( new MassiveChangesEventArgs( MassiveChangesEvent.End ) );
+				// Does nothing while an outer massive change is still active.
+				ReportModified();
 			}
 		}
 
@@ -423,6 +525,9 @@
 								// dropped.
 								useUndoRedoBuffer.Clear();
 							}
+							// Marked before Loaded is raised, so that its handlers see an
+							// unmodified document and their own edits still count.
+							MarkSaved();
 							// Loaded is raised only when no step threw, and still inside the
 							// massive-change bracket.
 							FireLoaded( EventArgs.Empty );
@@ -434,7 +539,34 @@
 					}
 		}
 
+		/// <summary>
+		/// Raises <see cref="ModifiedChanged"/> if the modified state differs from the one last
+		/// reported, unless massive changes are active.
+		/// </summary>
+		private void ReportModified()
+		{
+			using ( SyncLock.AcquireWriter() )
+			{
+				if ( massiveChangesCounter != 0 ) return;
+
+				bool modified = revision != savedRevision;
+				if ( modified != reportedModified )
+				{
+					// Stored before the event, since a handler may mark the document as saved
+					// and get here again.
+					reportedModified = modified;
+					FireModifiedChanged();
+				}
+			}
+		}
+
 		private uint massiveChangesCounter = 0;
+
+		private long revision = 0;
+		// The revision of the newest text known to be stored; never greater than revision.
+		private long savedRevision = 0;
+		// The modified state that listeners were last told about.
+		private bool reportedModified = false;
 
 		/// <summary>
 		/// Occurs after the document has been loaded successfully.
@@ -467,6 +599,19 @@
 		{
 			MassiveChangesEventHandler handler = MassiveChangesNotification;
 			if ( handler != null ) handler( this, e );
+		}
+
+		/// <summary>
+		/// Occurs after <see cref="IsModified"/> has changed. During massive changes it is held
+		/// back and raised at most once, when the outermost one ends.
+		/// </summary>
+		/// <remarks>The event is raised while the writer lock is held.</remarks>
+		public event EventHandler ModifiedChanged;
+
+		private void FireModifiedChanged()
+		{
+			EventHandler handler = ModifiedChanged;
+			if ( handler != null ) handler( this, EventArgs.Empty );
 		}
 
 		private readonly IText text;
